Most script tests check only the first transition: the counter firing, the zombie widening its detection, the flashlight moving to the hand, the enemy dying. None checks what happens afterwards. A counter that fires again, a zombie that keeps triggering or keeps growing its sense radius, a flashlight that stays in the hand after aiming stops, or an enemy that runs its death event twice would all pass today. The suite should also cover these follow-ups, plus a locked door tried repeatedly and an ammo pickup for a weapon the player has no entry for.

The counter test stops asserting as soon as the event has fired once, at just over three seconds after the third decrement. Nothing checks what happens next, so a counter that restarts its three-second wait after firing would pass, even though listeners on OnCounterReachesZero probably treat it as a one-time signal. I will run ten more seconds with no further decrements and assert that the count of firings is still one. Ten seconds is more than three full repeat periods, so a counter that refires on a three-second cycle cannot slip through.

The final door test tries OpenDoor once while the door is locked and once after UnclockDoor, and expects "locked opened ". It never checks that a locked door stays locked under repeated tries, or across frames. A new test locks the door, calls OpenDoor three times with a frame after each call, and expects exactly "locked locked locked ". It also checks that IsLocked is still true. The frames are deliberate. If the door queued an opening and finished it in a later update, the frames would give that a chance to show up as "opened ".

I could have put a second locked try into the existing test instead. I am keeping that test as it is because it pins the locked-then-unlocked ordering, and mixing repeated tries into it would muddy its purpose. The new test has a single purpose: a door that is never unlocked never opens.

In the zombie trigger test, the fourth entry by an unarmed player is checked only for the widened values: max detect 5, min detect 2, sense radius 5. After the fourth entry, the trigger string is checked again only after offthis. That makes it unclear whether "123" still holds at the moment of the fourth entry or only after the component is gone. I will assert "123" right after the fourth entry. Then I will send a fifth entry before offthis and assert both "123" and the unchanged tuple (5, 2, 5). This pins the intended behaviour that every entry after the third only widens detection. It also catches a script that adds to the radius on each entry instead of setting it, which would give a radius of 9.5 on the fifth entry instead of 5.

The existing comment after offthis, which says later entries fire nothing new, remains true. It still describes the entry sent after offthis. The fifth entry I add comes before offthis, so the order of the existing checks is unchanged.

The armed-player test has the same gap. An armed player's first entry widens detection directly, and the trigger1 listener fails the test if trigger1 runs. A second entry by the same armed player is never sent. I will send that second entry and assert the tuple (5, 2, 5) again. The trigger1 listener is still attached, so any fallback into trigger1 on a repeat entry also fails the test, with no extra assertion needed.

The ammo test gives a Rifle pickup to a list that contains HandGun and two Rifle entries, and expects 10, 50, 5. What a pickup does when no entry matches its weapon name is never exercised. That case is likely in a real scene, since a pickup for a gun the player has not found yet is common. A new test builds a list with HandGun at 10 and Rifle at 20 and sets the pickup's weaponName to "Shotgun" with 30 rounds. It waits the same 1.1 seconds as the existing test before pressing, then expects the counts to be exactly 10 and 20.

Assert.Equal on the two sequences also fails if the pickup appends a new entry, because the sequence would then have three elements. If the script dereferences a missing match, AmmoPickButton throws straight into the test, which fails it without needing a log capture. That is why I do not capture the log here, unlike the IK test, where exceptions happen inside engine frames.

The flashlight test goes only one way. The light starts under the head bone, and once isAiming is set it moves under the hand bone at the hand's height. A script that reparents to the hand but never back would pass. I will set isAiming back to false, run a frame, and assert that the light's parent is the head bone again. I will also check that its world height matches the head bone's, to three decimals like the existing hand check. The head bone sits at y 1.7 and the hand at y 1.2, so a light that is reparented but keeps its world position would still read 1.2 and fail the new height check.

The death test is the last place. The enemy starts at 100 health. The comments state that sixty damage leaves 40 and the next 40 reaches zero. The test checks that OnDeath has not run after the first hit and has run once after the second, and that the agent and animator end up disabled. It never checks that the agent and animator are still on after the non-lethal hit. A script that shut them down on any damage would pass.

After death, the test also never checks that further damage leaves OnDeath alone. Health dropping below zero is exactly where a naive "health <= 0" check runs the death logic a second time. I will assert that the NavMeshAgent and Animator are still enabled right after Damage(60). After the existing death checks, I will deal 10 more damage, run a frame, and assert that deaths is still 1 and both components are still off.

The frame after the overkill hit matters. Without it, a patrol or chase routine that turns the agent back on in Update after death would go unnoticed. The enemy's player sits far off in this test, so there is nothing in range to chase or attack. Any re-enabling would therefore come from the script's own logic, not from the player's position.

Two examples show the difference. Under the present lines, if the zombie script added 4.5 to the radius on each late entry, the fourth entry would give 5 and the test would pass. Under the new lines, the fifth entry would give 9.5 and fail against 5. Likewise, if the enemy ran OnDeath on every hit at or below zero health, the present test would pass with deaths at 1. The new overkill hit of 10 takes health to -10 and would raise deaths to 2, failing the check. No existing assertion is loosened or removed, and no helper changes its signature, so the other tests build exactly the scenes they build today.

@@ -69,6 +69,10 @@
         Assert.Equal(0, fired);
         Engine.Run(0.2f);
         Assert.Equal(1, fired);
+        // The count stays at zero, so ten more seconds, more than three repeat periods, must not
+        // fire the event a second time.
+        Engine.Run(10);
+        Assert.Equal(1, fired);
     }
 
     [Fact]
@@ -100,6 +104,25 @@
         door.UnclockDoor();
         door.OpenDoor();
         Assert.Equal("locked opened ", said);
+    }
+
+    [Fact]
+    public void LockedDoorSaysLockedOnEveryTry()
+    {
+        var door = new GameObject("FinalDoor").AddComponent<OpenFinalDOor>();
+        door.IsLocked = true;
+        string said = "";
+        door.DoorLocked.AddListener(() => said += "locked ");
+        door.DoorOpend.AddListener(() => said += "opened ");
+        // Each try on a locked door fires DoorLocked again and none of them opens it, even with a
+        // frame passing after every try.
+        for (int i = 0; i < 3; i++)
+        {
+            door.OpenDoor();
+            Engine.Frame();
+        }
+        Assert.Equal("locked locked locked ", said);
+        Assert.True(door.IsLocked);
     }
 
     [Fact]
@@ -151,6 +174,14 @@
         // The fourth entry sets max detect to 5, min detect to 2 and the sense radius to 5.
         check.Message("OnTriggerEnter", collider);
         Assert.Equal((5f, 2f, 5f), (ai.maxDetectDistance, ai.minDetectDistance, sense.radius));
+        // The fourth entry widens detection instead of firing a fourth trigger, so the sequence
+        // is still "123".
+        Assert.Equal("123", fired);
+        // A fifth entry before offthis fires nothing and leaves the widened values as they are,
+        // rather than growing the radius past 5.
+        check.Message("OnTriggerEnter", collider);
+        Assert.Equal("123", fired);
+        Assert.Equal((5f, 2f, 5f), (ai.maxDetectDistance, ai.minDetectDistance, sense.radius));
 
         // After offthis, the component is gone at once and later entries fire nothing new.
         check.offthis();
@@ -168,6 +199,10 @@
         check.trigger1.AddListener(() => Assert.Fail("an armed player fires no trigger"));
         var player = Player(1, 0);
         player.AddComponent<vShooterManager>().rWeapon = At("Gun", 0, 0, 0, player.transform).AddComponent<vShooterWeapon>();
+        check.Message("OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.Equal((5f, 2f, 5f), (ai.maxDetectDistance, ai.minDetectDistance, sense.radius));
+        // A second entry by the same armed player still fires no trigger and leaves the values
+        // where they are rather than widening them again.
         check.Message("OnTriggerEnter", player.GetComponent<Collider>());
         Assert.Equal((5f, 2f, 5f), (ai.maxDetectDistance, ai.minDetectDistance, sense.radius));
     }
@@ -193,6 +228,22 @@
     }
 
     [Fact]
+    public void AmmoForAnUnknownWeaponChangesNothing()
+    {
+        var ammo = Player(0, 0).AddComponent<vAmmoManager>();
+        ammo.ammos.Add(new vAmmo { weaponName = "HandGun", count = 10 });
+        ammo.ammos.Add(new vAmmo { weaponName = "Rifle", count = 20 });
+        var pickup = new GameObject("AmmoPickup").AddComponent<AmmoCollect>();
+        // No entry is named Shotgun, so the pickup has nowhere to put its 30 rounds.
+        pickup.weaponName = "Shotgun";
+        pickup.ammoAmount = 30;
+        Engine.Run(1.1f);
+        pickup.AmmoPickButton();
+        // Both counts stay as they were, and no third entry is appended for the Shotgun.
+        Assert.Equal(new[] { 10, 20 }, ammo.ammos.Select(a => a.count));
+    }
+
+    [Fact]
     public void FlashLightInHandWhileAimingOnHeadOtherwise()
     {
         var hero = Player(0, 0);
@@ -210,6 +261,12 @@
         // When aiming, the light moves under the hand bone and sits at its height of 1.2, checked
         // to three decimals.
         Assert.Equal(light.HandBonePosition.position.y, light.flashLight.transform.position.y, 3);
+        // When aiming stops, the light goes back under the head bone and sits at its height of
+        // 1.7, not at the 1.2 it had in the hand.
+        input.isAiming = false;
+        Engine.Frame();
+        Assert.Same(light.headBonePosition, light.flashLight.transform.parent);
+        Assert.Equal(light.headBonePosition.position.y, light.flashLight.transform.position.y, 3);
     }
 
     [Fact]
@@ -370,9 +427,19 @@
         // exactly once.
         ai.Damage(60);
         Assert.Equal(0, deaths);
+        // Damage that leaves health above zero keeps the agent and animator running.
+        Assert.True(ai.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(ai.GetComponent<Animator>().enabled);
         ai.Damage(40);
         Assert.Equal(1, deaths);
         Assert.False(ai.GetComponent<NavMeshAgent>().enabled);
         Assert.False(ai.GetComponent<Animator>().enabled);
+        // Further damage after death must not run OnDeath again, and a frame later the agent and
+        // animator are still off.
+        ai.Damage(10);
+        Engine.Frame();
+        Assert.Equal(1, deaths);
+        Assert.False(ai.GetComponent<NavMeshAgent>().enabled);
+        Assert.False(ai.GetComponent<Animator>().enabled);
     }
 }
